The PDF export of the action report shows how often each transition was taken and then lists every single action, but nowhere says how much each person did. A reader who wants to know who approved twice, who rejected and who is still pending has to count rows by hand, which is slow and error-prone on busy steps. The exported PDF should also contain a table with one row per user, one column per action, and totals both ways, placed between the chart and the detailed list. A step with no entries should export without it, and the on-screen page should stay as it is.

The page answers the question of who did what at one workflow step, and the PDF is the form in which that answer leaves the application. Today ExportAndPrint composes exactly two parts: linkchart at position 0 and link, the grid exporter, at position 1, with a BreakSpace of 100 between them. The chart gives one number per transition and the grid gives one line per action. Neither gives a number per person, so the middle level of the report is missing.

A small example shows the gap. Suppose a step has five entries: User A approves twice, User B approves once and rejects once, and User C is pending. Under the present lines the PDF charts three for Approve, one for Pending and one for Reject, then lists five lines. That User A accounts for two of the three approvals has to be read out of the list. With five lines that is easy; with two hundred it is not.

What I want for the same entries is a header reading User, Approve, Pending, Reject, Total. User A then shows 2, 0, 0 and 2; User B shows 1, 0, 1 and 2; User C shows 0, 1, 0 and 1. A closing row shows 3, 1, 1 and 5. The closing row repeats the chart's figures, which gives the reader a way to check the table against the picture above it.

The data is already at hand. The report fill stores its DataSet under Session["GridData"] just before the grid binds, and the comment there says that the DataBinding handler reads that same entry. I count from that DataSet at export time. This needs no further query, and the table covers the same rows the grid is bound to. Storing a third derived object in Session beside the chart table would also work, but it would be one more thing to keep in step for something only the export needs, and counting one step's rows costs very little.

I could instead count by walking grid rows, but that ties the result to how the grid happens to be grouped and expanded. Reading the rows of the first table by the names ACTIONBYFULLNAME and TRANSITIONNAME is plainer. One consequence is worth knowing: if a user filters the grid on screen, the exported list is probably narrower while the table still covers the whole step. I find that acceptable, because the table describes the step.

The counts live in a small private class rather than a DataTable with one column per action. Action names come from workflow definitions, and an action called Total or User would collide with my own columns if names became column names. With dictionaries keyed by action, the fixed headings exist only when the table is drawn, so such a name is harmless.

I use sorted dictionaries at both levels, so users and actions come out alphabetically and the layout does not depend on the order in which the rows arrive. The inner dictionary is sorted as well, for a less obvious reason: the outer and inner levels then decide whether two names are equal by the same rule. If a sorted dictionary held the totals and a plain one held the user counts, two spellings that the culture treats as equal could share a heading and yet miss each other on lookup.

Names may be empty. A row with no user or no transition turns into an empty string, and a row or column without a heading looks like a printing fault. I label those "(blank)". They are still counted, because dropping them would make the grand total smaller than the number of rows. Pending stays a column like any other, since the reader needs to see who has not yet acted.

For drawing I use a plain print link whose detail area is painted by code. It slots into the existing CompositeLink exactly as the two component links do and shares the same PrintingSystem. A second web grid exported through a second exporter is the alternative, but that needs a control on the page that exists only for the PDF, and the request is to leave the page alone.

Width is the main layout risk. The number of actions varies by step, and a table wider than the page would run over onto further sheets. The user column is 200 units wide and the total column 60, and the action columns divide what remains, capped at 120 each. On a page 864 units wide, three actions would get about 201 each and are held to 120, making the table 620 wide. Ten actions get about 60 each and the table just fills the page. Long headings then wrap, so each row's height is measured from its tallest cell plus 8 units of padding instead of being fixed.

The drawing changes the background colour and string format of the graphics object it is handed. Since the three links share one printing system, I put both values back afterwards, so the grid that follows does not depend on what the table leaves behind.

When there is nothing to count, the table is left out. That covers a step without rows and also an expired session, where Session["GridData"] is null: the cast with "as" passes null on, the counting method returns an empty result, and the composite keeps its chart and grid exactly as now. Without that check the width calculation would divide by zero actions and the PDF would hold a heading with only a total of 0 under it. The 100 units of space now fall twice when the table is present, once on each side of it.

A few comments have to move with the behaviour. The opening description says the page exports both the grid and the chart, and the comment on the composite order says the grid comes second; both stop being true. The remark by the Session entry should also say that the export now reads it, so that nobody changes what is stored there with only the grid in mind.

A test should pin the counting first: the five entries above give the figures above, an empty user name lands under "(blank)", the closing row's last cell equals the number of rows, and a null DataSet gives a total of 0. For the document itself I would check by eye one step with two or three actions, one with many, and one with no entries, looking at the order of the parts, the wrapping of headings and the absence of the table in the last case.

@@ -1,10 +1,12 @@
 /*
  * Shows a grouped report of who did what at one workflow step, with a chart of how many actions
- * each transition had, and exports both to PDF. On the first request, query values pick either one
+ * each transition had, and exports both to PDF together with a table that counts each user's
+ * actions. On the first request, query values pick either one
  * workflow instance or all workflows for a file. From there the workflow and step combo boxes
  * cascade: choosing a workflow loads its steps and selects the last, and choosing a step loads
  * that step's report. The report DataSet and the derived chart table are kept in Session, so grid
- * rebinding and the PDF export reuse them without querying again.
+ * rebinding and the PDF export reuse them without querying again. The table of user counts is
+ * worked out from that DataSet at export time.
  */
 using System;
 using System.Configuration;
@@ -35,6 +37,35 @@
 	public partial class wfActionReport : System.Web.UI.Page
 	{
         /// <summary>
+        /// How many times each user took each action at one step. Users and actions are both kept
+        /// in alphabetical order. "Pending" is counted like any other action.
+        /// </summary>
+        private class UserActionSummary
+        {
+            public readonly SortedDictionary<string, int> ActionTotals = new SortedDictionary<string, int>();
+            public readonly SortedDictionary<string, SortedDictionary<string, int>> Users = new SortedDictionary<string, SortedDictionary<string, int>>();
+            public int Total;
+
+            public void Add(string user, string action)
+            {
+                SortedDictionary<string, int> userCounts;
+                if (!Users.TryGetValue(user, out userCounts))
+                {
+                    userCounts = new SortedDictionary<string, int>();
+                    Users.Add(user, userCounts);
+                }
+
+                // TryGetValue leaves 0 in count for an action not seen before.
+                int count;
+                userCounts.TryGetValue(action, out count);
+                userCounts[action] = count + 1;
+                ActionTotals.TryGetValue(action, out count);
+                ActionTotals[action] = count + 1;
+                Total++;
+            }
+        }
+
+        /// <summary>
         /// Both the formatting culture and the UI culture come from the LNCulture app setting.
         /// InitializeCulture runs before the page builds its controls, so dates and numbers render
         /// in that culture.
@@ -54,6 +85,17 @@
 		private string fileid;
 		private string FileName;
 		private clsSQLDBOperation objDB;
+
+		/// <summary>
+		/// Layout of the user summary table in the PDF, in the units of the print graphics. The
+		/// action columns share the page width that the user and total columns leave, up to
+		/// SummaryActionMaxWidth each.
+		/// </summary>
+		private const float SummaryUserWidth = 200f;
+		private const float SummaryTotalWidth = 60f;
+		private const float SummaryActionMaxWidth = 120f;
+		private const float SummaryCellPadding = 8f;
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			try
@@ -184,7 +226,7 @@
                 datagridview.DataSource = dsReport;
                 datagridview.AutoGenerateColumns = true;
                 // Saved before DataBind, because DataBind raises DataBinding, which reads this
-                // same Session entry.
+                // same Session entry. The PDF export counts its user summary from it as well.
                 Session["GridData"] = dsReport;
 
                 datagridview.DataBind();
@@ -279,6 +321,30 @@
 				Common.Error_Display(Ex);
 			}
 		}
+        /// <summary>
+        /// Counts the report rows per user and action. Without a DataSet, as after the session has
+        /// expired, the summary is empty.
+        /// </summary>
+        private UserActionSummary BuildUserActionSummary(DataSet dsReport)
+        {
+            UserActionSummary summary = new UserActionSummary();
+            if (dsReport == null)
+                return summary;
+
+            foreach (DataRow row in dsReport.Tables[0].Rows)
+            {
+                summary.Add(GetSummaryLabel(row["ACTIONBYFULLNAME"]), GetSummaryLabel(row["TRANSITIONNAME"]));
+            }
+            return summary;
+        }
+
+        /// <summary>An empty name still gets a visible heading, so its rows stay in the totals.</summary>
+        private string GetSummaryLabel(object value)
+        {
+            string label = value.ToString();
+            return label.Length == 0 ? "(blank)" : label;
+        }
+
         protected void btnExport_Click(object sender, EventArgs e)
         {
             try
@@ -321,6 +387,91 @@
             // Called after each report fill and again during export.
             WebChartControl1.DataSource = dt;
             WebChartControl1.DataBind();
+        }
+
+        /// <summary>A link that draws the user summary table as its detail area.</summary>
+        private DevExpress.XtraPrinting.Link CreateUserSummaryLink(PrintingSystem ps, UserActionSummary summary)
+        {
+            DevExpress.XtraPrinting.Link summaryLink = new DevExpress.XtraPrinting.Link(ps);
+            summaryLink.CreateDetailArea += (sender, e) => DrawUserSummary(e.Graph, summary);
+            return summaryLink;
+        }
+
+        /// <summary>
+        /// Draws a header row, one row per user and a closing row of totals. The summary must hold
+        /// at least one action.
+        /// </summary>
+        private void DrawUserSummary(BrickGraphics graph, UserActionSummary summary)
+        {
+            // The other links draw with the same printing system, so these are put back at the end.
+            Color oldBackColor = graph.BackColor;
+            BrickStringFormat oldStringFormat = graph.StringFormat;
+
+            float freeWidth = graph.ClientPageSize.Width - SummaryUserWidth - SummaryTotalWidth;
+            float actionWidth = Math.Min(SummaryActionMaxWidth, freeWidth / summary.ActionTotals.Count);
+
+            List<string> cells = new List<string>();
+            cells.Add("User");
+            cells.AddRange(summary.ActionTotals.Keys);
+            cells.Add("Total");
+            float top = DrawSummaryRow(graph, cells, actionWidth, 0f, Color.LightGray);
+
+            foreach (KeyValuePair<string, SortedDictionary<string, int>> user in summary.Users)
+            {
+                int userTotal = 0;
+                cells = new List<string>();
+                cells.Add(user.Key);
+                foreach (string action in summary.ActionTotals.Keys)
+                {
+                    int count;
+                    user.Value.TryGetValue(action, out count);
+                    cells.Add(count.ToString());
+                    userTotal += count;
+                }
+                cells.Add(userTotal.ToString());
+                top = DrawSummaryRow(graph, cells, actionWidth, top, Color.White);
+            }
+
+            cells = new List<string>();
+            cells.Add("Total");
+            foreach (int actionTotal in summary.ActionTotals.Values)
+                cells.Add(actionTotal.ToString());
+            cells.Add(summary.Total.ToString());
+            DrawSummaryRow(graph, cells, actionWidth, top, Color.LightGray);
+
+            graph.BackColor = oldBackColor;
+            graph.StringFormat = oldStringFormat;
+        }
+
+        /// <summary>
+        /// Draws one table row, as high as its tallest wrapped cell, and returns where the next
+        /// row starts.
+        /// </summary>
+        private float DrawSummaryRow(BrickGraphics graph, List<string> cells, float actionWidth, float top, Color backColor)
+        {
+            float[] widths = new float[cells.Count];
+            float height = 0f;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                widths[i] = actionWidth;
+                if (i == 0)
+                    widths[i] = SummaryUserWidth;
+                else if (i == cells.Count - 1)
+                    widths[i] = SummaryTotalWidth;
+                height = Math.Max(height, graph.MeasureString(cells[i], (int)(widths[i] - SummaryCellPadding)).Height);
+            }
+            height += SummaryCellPadding;
+
+            graph.BackColor = backColor;
+            float left = 0f;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                // Names are aligned left, counts and action headings are centered.
+                graph.StringFormat = new BrickStringFormat(i == 0 ? StringAlignment.Near : StringAlignment.Center, StringAlignment.Center);
+                graph.DrawString(cells[i], Color.Black, new RectangleF(left, top, widths[i], height), DevExpress.XtraPrinting.BorderSide.All);
+                left += widths[i];
+            }
+            return top + height;
         }
 
         private void ExportAndPrint()
@@ -339,6 +490,7 @@
                 link.Component = ASPxGridViewExporter1;
 
                 CreateChart((DataTable)Session["dtChart"]);
+                UserActionSummary summary = BuildUserActionSummary(Session["GridData"] as DataSet);
 
                 // The chart is shrunk for the PDF and restored to 300 by 250 once the export is
                 // written.
@@ -348,9 +500,12 @@
 
                 // Create a composite link.
                 CompositeLink composite_link = new CompositeLink(ps);
-                // The chart comes first and the grid second, with 100 units of space between them.
+                // The chart comes first and the grid last, with the user summary between them if
+                // there is anything to count. Neighbouring parts are 100 units apart.
                 composite_link.Links.Insert(0, linkchart);
                 composite_link.Links.Insert(1, link);
+                if (summary.Total > 0)
+                    composite_link.Links.Insert(1, CreateUserSummaryLink(ps, summary));
                 composite_link.BreakSpace = 100;
 
                 // Change the composite link's PageHeaderFooter.
